An observation type entry can show two check icons at once. Until the card has an item to read its selection from, the selected and unselected icons are both visible, so the entry looks chosen and not chosen together. An entry should always show exactly one icon, in the accent color when the item is selected and light gray in every other case, including when no item is attached yet.

The selection state is drawn today with two labels, `selectedIcon` and `unselectedIcon`, stacked in the same column. The first binds its visibility to `IsSelected`, the second binds to the same path through `booleanInversionConverter`, and the comment promises that only one shows at a time. That promise holds only once both bindings have produced a value. `IsVisible` defaults to true in Xamarin.Forms, and neither binding gives a fallback, so with no BindingContext, or with one that has no `IsSelected`, both labels stay visible. Since the template sets no context of its own, a freshly built card starts out in that state.

The two labels have the same glyph, `\uF058`, the same alignment and the same style; the color is the only difference between them. Visibility is therefore the wrong property to drive. I keep one label that is always visible, give it `Color.LightGray` as its ordinary color, and attach a `DataTrigger` on `IsSelected` that applies `SecondaryColor` while the value is true. With a single label there is no second icon left to disagree with it.

The smaller alternative is a `FallbackValue` on each visibility binding, false for one and true for the other. That covers the missing item, but it still leaves two labels whose correctness depends on two bindings staying opposite. They also update one after the other, so a change of selection can briefly leave both icons shown or both hidden, with the column measured again in between. Binding the color through a new converter would work as well, but it needs another type for a plain two-way choice that a trigger already expresses.

Take a card with no item: under the present lines both bindings fall back to the default, so a `SecondaryColor` icon and a gray one appear together; under the new lines the trigger condition is not met and one gray icon appears. With `IsSelected` true, the present lines show the first label and hide the second, and the new lines show one label in `SecondaryColor`, so the result looks the same. With false, both give one gray icon. When the value goes back from true to false, the trigger withdraws its setter and the label returns to the light gray it was given directly.

`SecondaryColor` is still resolved against the label and its text color property, and still cast to `Color`, so a resource of the wrong type fails while the template is being built, as it does now. The icon no longer needs `booleanInversionConverter`, though I leave the resource itself alone because other views probably use it. The opening description mentions a pair of icons with changing visibility and has to speak of one icon and its color instead. A test should build the card without a context and expect a single gray icon, then attach an item and flip `IsSelected` both ways, checking the color each time and that the icon count stays at one.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the visual tree for one observation type entry: a rounded, shadowed card with two
- * nested frames, a name label and a pair of selection icons whose visibility follows the item's
+ * nested frames, a name label and a single selection icon whose color follows the item's
  * IsSelected value. LoadDataTemplate creates and wires the controls. It resolves every static
  * resource and markup value through GetStaticResource and ProvideValue. These give the extension a
  * service provider that names the control being set and the chain held in parentValues. That makes
@@ -105,28 +105,25 @@
                 {
                     FontSize = 18
                 };
-                selectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
                 selectedIcon.HorizontalOptions = LayoutOptions.End;
                 selectedIcon.Style = (Style)GetStaticResource("solidFontAwesomeStyle", selectedIcon, VisualElement.StyleProperty);
                 selectedIcon.Text = "\uF058";
-                selectedIcon.TextColor = (Color)GetStaticResource("SecondaryColor", selectedIcon, Label.TextColorProperty);
+                // The one icon is always visible: light gray by default, also while no item is
+                // bound, and in the accent color only while the item's IsSelected is true.
+                selectedIcon.TextColor = Color.LightGray;
+                var selectedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = (Color)GetStaticResource("SecondaryColor", selectedIcon, Label.TextColorProperty)
+                });
+                selectedIcon.Triggers.Add(selectedTrigger);
                 selectedIcon.VerticalOptions = LayoutOptions.Center;
                 selectionLayout.Children.Add(selectedIcon);
-
-                var unselectedIcon = new Label
-                {
-                    FontSize = 18
-                };
-                // Only one of the two icons shows at a time: the one above when IsSelected is
-                // true, and this one, via the inversion converter, when it is false; they share
-                // the same glyph and differ only in color.
-                unselectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)GetStaticResource("booleanInversionConverter", unselectedIcon, null)));
-                unselectedIcon.HorizontalOptions = LayoutOptions.End;
-                unselectedIcon.Style = (Style)GetStaticResource("solidFontAwesomeStyle", unselectedIcon, VisualElement.StyleProperty);
-                unselectedIcon.Text = "\uF058";
-                unselectedIcon.TextColor = Color.LightGray;
-                unselectedIcon.VerticalOptions = LayoutOptions.Center;
-                selectionLayout.Children.Add(unselectedIcon);
 
                 // The selection column sits to the right of the name inside the horizontal row,
                 // and the row is then wrapped inner frame, outer frame, card.
